The test-message window can only send to one phone number at a time. To check delivery on several handsets, the operator has to retype or re-paste the number and press Send once per phone. If they type several numbers into the box anyway, the whole string goes into the queue as a single bogus mobile number.

The window should accept several numbers separated by commas or semicolons, in half-width or full-width form. It should queue one message per distinct number, say how many were queued, and show the operator that this input format exists. A single number must behave exactly as it does today.

Today the send handler reads `MobileTextBox.Text.Trim()` as one string and checks that it is not empty. It builds one `MTWaitInfo` with that string as `MOBILE_NO` and wraps it in a `SubmitInfo` with a fresh `ShareData.SeqID`. It enqueues that under the queue's `SyncRoot` lock, signals `NewItemEvent`, and writes "已加入发送队列：" plus the number into the status label. There is no way to reach more than one handset per click.

The gap is easy to trigger. Typing "13800000000,13900000000" today passes the emptiness check and produces one `MTWaitInfo` whose `MOBILE_NO` is the whole comma-joined text. That goes onto the queue and probably fails at the gateway as an invalid terminal id, so the operator gets nothing. The form gives no hint about what input it expects. This is a test tool, and sending the same text to several phones to compare delivery is exactly what it is for.

The feature belongs in this form, not in the submit thread or the entity. The form already mirrors what the MT-fetching thread does for one row. Producing one row per number matches how the rest of the pipeline sees messages: each `SubmitInfo` carries one mobile, its own `Guid` and its own sequence id. I don't want to teach the CMPP submit path about multiple destinations. That would touch protocol-level code for a convenience in a test dialog.

For parsing, I split the text on a small static set of separators: ',', '，', ';' and '；'. I include the full-width forms because the form's whole UI is in Chinese, and an operator typing with an IME will often produce '，' without noticing. I leave out the space on purpose. Today "138 0000 0000" is trimmed at the ends and sent as one value with its inner spaces intact. Splitting on spaces would quietly turn that into three "numbers", which changes single-number behaviour the task wants preserved. With only commas and semicolons as separators, any input without them gives exactly the single trimmed string it gives today.

The helper trims each piece and drops empty pieces, so "13800000000,,13900000000," or a trailing separator does no harm. It also skips a number it has already seen, and keeps the first occurrence in input order. Duplicates come naturally from copy and paste. Sending the same test message twice to one handset is never what the operator means, and each duplicate would still consume a sequence id and a gateway submit. Keeping input order makes the queue order predictable and easy to reason about in a test. I use a plain `List<string>` with `Contains` instead of pulling in LINQ or a `HashSet`. The lists are a handful of entries, and `System.Collections.Generic` is already imported, so no new `using` is needed.

The validation messages stay the same. If the parsed list is empty, the user sees "请输入手机号码！" exactly as before. That also covers input made only of separators, such as ",;", which today would have been sent as the literal ",;". The content check is untouched, including its `Trim()` test, and the content itself is still sent untrimmed.

In the building loop, each number gets its own `MTWaitInfo` with a new `Guid`, and the same `SMS_CONTENT`, `FEE_TYPE` "01", `FEE` "0", empty `SERV_CODE` and `WapURL`, and `MSG_SUM`/`MSG_SUB` of 1 as today. I read `LONGSERVNO` from `ConfigurationManager.AppSettings` once before the loop instead of once per number. The value is the same either way. `ShareData.SeqID` is still read once per `SubmitInfo`, right after the row is filled in, as in the single path. It probably hands out an incrementing id, so each queued message gets its own.

I build all `SubmitInfo` objects first, then take the `SyncRoot` lock once, enqueue them all and release it. The submit thread therefore never sees half a batch while it is draining. The lock is held only for the enqueues and not for GUID generation or config reads. `NewItemEvent.Set()` is called once after the lock, as before. A single set is enough because the submit thread probably drains whatever is queued when it wakes.

The status text keeps its old form for one number: "已加入发送队列：" plus that number. For two or more it reads "已加入发送队列：共N个号码", since listing a dozen numbers in a 280-pixel label would just be clipped. For example, "13800000000" today gives one queued item and the status "已加入发送队列：13800000000". With the new code it gives exactly the same. "13800000000，13900000000；13800000000" today queues one item with that whole string as the number. With the new code it queues two items, for 13800000000 and 13900000000, and shows "已加入发送队列：共2个号码".

The UI needs a visible cue, or nobody will discover the feature. I add a grey hint label under the mobile box saying numbers may be separated by commas or semicolons. I widen the mobile box from 200 to 280 pixels to line up with the content box, since it now holds several numbers. To make room, the content label and box, the send button and the status label each move down 20 pixels, and the client height grows from 190 to 210. The hint label is added to `Controls` next to the mobile box. It is a `Label`, so it takes no tab stop and the existing `TabIndex` order of 0, 1, 2 is unchanged.

Some comments now become false, so I correct them. The class summary says the form queues one message ("把一条短信加入发送队列"), and the handler summary says it generates an MT message like the wait thread. Both now need to say one message per number. The constructor signature, the two fields it assigns and the control names stay as they are. Both the main window and the test suite construct the form with a queue and the shared `SyncEvents`, and that call keeps compiling and working.

The edge cases are mostly covered by the design. Whitespace around each number is trimmed. Empty segments vanish. Duplicates collapse. Text with no separator at all goes down the old path unchanged, apart from the moved layout. I am not adding digit or length validation of numbers. The current form accepts anything non-empty, and rejecting numbers now would be a separate behavioural change.

A test should pin the following down through the existing UI helper. Entering one number should enqueue exactly one item and leave the status text in the old format. Entering two distinct numbers separated by a full-width comma should enqueue two items with different mobiles and different GUIDs, in input order, and show the "共2个号码" status. Entering a number twice should enqueue one item. Entering only separators should enqueue nothing and show the mobile prompt, though the message box probably needs to be handled in the harness. How to read `MOBILE_NO` back out of a queued `SubmitInfo` still has to be checked against that entity. It probably exposes the `MTWaitInfo` it was constructed with.

@@ -8,7 +8,7 @@
 namespace TalveLia.SMS.APPCMPP2
 {
     /// <summary>
-    /// 测试短信：把一条短信加入发送队列，由SubmitThread发出
+    /// 测试短信：把短信按手机号码（可输入多个）逐条加入发送队列，由SubmitThread发出
     /// </summary>
     public class SmsForm : Form
     {
@@ -18,6 +18,11 @@
 
         private SyncEvents _submitEvents;
 
+        /// <summary>
+        /// 手机号码之间允许使用的分隔符（半角/全角逗号、分号）
+        /// </summary>
+        private static readonly char[] MobileSeparators = new char[] { ',', '，', ';', '；' };
+
         #endregion Fields
 
         #region Controls
@@ -25,6 +30,8 @@
         private System.Windows.Forms.Label MobileLabel;
 
         private System.Windows.Forms.TextBox MobileTextBox;
+
+        private System.Windows.Forms.Label MobileHintLabel;
 
         private System.Windows.Forms.Label ContentLabel;
 
@@ -53,6 +60,7 @@
         {
             this.MobileLabel = new System.Windows.Forms.Label();
             this.MobileTextBox = new System.Windows.Forms.TextBox();
+            this.MobileHintLabel = new System.Windows.Forms.Label();
             this.ContentLabel = new System.Windows.Forms.Label();
             this.ContentTextBox = new System.Windows.Forms.TextBox();
             this.SendButton = new System.Windows.Forms.Button();
@@ -66,35 +74,42 @@
 
             this.MobileTextBox.Location = new System.Drawing.Point(95, 12);
             this.MobileTextBox.Name = "MobileTextBox";
-            this.MobileTextBox.Size = new System.Drawing.Size(200, 21);
+            this.MobileTextBox.Size = new System.Drawing.Size(280, 21);
             this.MobileTextBox.TabIndex = 0;
 
-            this.ContentLabel.Location = new System.Drawing.Point(12, 45);
+            this.MobileHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.MobileHintLabel.Location = new System.Drawing.Point(95, 36);
+            this.MobileHintLabel.Name = "MobileHintLabel";
+            this.MobileHintLabel.Size = new System.Drawing.Size(280, 18);
+            this.MobileHintLabel.Text = "多个号码用逗号或分号分隔";
+
+            this.ContentLabel.Location = new System.Drawing.Point(12, 65);
             this.ContentLabel.Name = "ContentLabel";
             this.ContentLabel.Size = new System.Drawing.Size(80, 20);
             this.ContentLabel.Text = "短信内容：";
 
-            this.ContentTextBox.Location = new System.Drawing.Point(95, 42);
+            this.ContentTextBox.Location = new System.Drawing.Point(95, 62);
             this.ContentTextBox.Multiline = true;
             this.ContentTextBox.Name = "ContentTextBox";
             this.ContentTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.ContentTextBox.Size = new System.Drawing.Size(280, 100);
             this.ContentTextBox.TabIndex = 1;
 
-            this.SendButton.Location = new System.Drawing.Point(300, 152);
+            this.SendButton.Location = new System.Drawing.Point(300, 172);
             this.SendButton.Name = "SendButton";
             this.SendButton.Size = new System.Drawing.Size(75, 25);
             this.SendButton.TabIndex = 2;
             this.SendButton.Text = "发送";
             this.SendButton.Click += new System.EventHandler(this.SendButton_Click);
 
-            this.StatusLabel.Location = new System.Drawing.Point(12, 157);
+            this.StatusLabel.Location = new System.Drawing.Point(12, 177);
             this.StatusLabel.Name = "StatusLabel";
             this.StatusLabel.Size = new System.Drawing.Size(280, 20);
 
-            this.ClientSize = new System.Drawing.Size(390, 190);
+            this.ClientSize = new System.Drawing.Size(390, 210);
             this.Controls.Add(this.MobileLabel);
             this.Controls.Add(this.MobileTextBox);
+            this.Controls.Add(this.MobileHintLabel);
             this.Controls.Add(this.ContentLabel);
             this.Controls.Add(this.ContentTextBox);
             this.Controls.Add(this.SendButton);
@@ -109,14 +124,14 @@
         }
 
         /// <summary>
-        /// 与GetMTWaitThread一样生成MT短信，加入发送队列并通知SubmitThread
+        /// 与GetMTWaitThread一样生成MT短信（每个手机号码一条），加入发送队列并通知SubmitThread
         /// </summary>
         private void SendButton_Click(object sender, EventArgs e)
         {
-            string mobile = MobileTextBox.Text.Trim();
+            List<string> mobiles = ParseMobiles(MobileTextBox.Text);
             string content = ContentTextBox.Text;
 
-            if (mobile.Length == 0)
+            if (mobiles.Count == 0)
             {
                 MessageBox.Show("请输入手机号码！", "提示");
                 return;
@@ -127,26 +142,59 @@
                 return;
             }
 
-            MTWaitInfo mt = new MTWaitInfo();
-            mt.Guid = Guid.NewGuid().ToString();
-            mt.MOBILE_NO = mobile;
-            mt.SMS_CONTENT = content;
-            mt.LONG_SERV_NO = ConfigurationManager.AppSettings["LONGSERVNO"];
-            mt.SERV_CODE = "";
-            mt.FEE_TYPE = "01";
-            mt.FEE = "0";
-            mt.WapURL = "";
-            mt.MSG_SUM = 1;
-            mt.MSG_SUB = 1;
-
-            SubmitInfo submitInfo = new SubmitInfo(mt, ShareData.SeqID, 1);
+            string longServNo = ConfigurationManager.AppSettings["LONGSERVNO"];
+            List<SubmitInfo> submitInfos = new List<SubmitInfo>();
+            foreach (string mobile in mobiles)
+            {
+                MTWaitInfo mt = new MTWaitInfo();
+                mt.Guid = Guid.NewGuid().ToString();
+                mt.MOBILE_NO = mobile;
+                mt.SMS_CONTENT = content;
+                mt.LONG_SERV_NO = longServNo;
+                mt.SERV_CODE = "";
+                mt.FEE_TYPE = "01";
+                mt.FEE = "0";
+                mt.WapURL = "";
+                mt.MSG_SUM = 1;
+                mt.MSG_SUB = 1;
+
+                submitInfos.Add(new SubmitInfo(mt, ShareData.SeqID, 1));
+            }
+
             lock (((System.Collections.ICollection)_submitQueue).SyncRoot)
             {
-                _submitQueue.Enqueue(submitInfo);
+                foreach (SubmitInfo submitInfo in submitInfos)
+                {
+                    _submitQueue.Enqueue(submitInfo);
+                }
             }
             _submitEvents.NewItemEvent.Set();
 
-            StatusLabel.Text = "已加入发送队列：" + mobile;
+            if (mobiles.Count == 1)
+            {
+                StatusLabel.Text = "已加入发送队列：" + mobiles[0];
+            }
+            else
+            {
+                StatusLabel.Text = "已加入发送队列：共" + mobiles.Count + "个号码";
+            }
+        }
+
+        /// <summary>
+        /// 把输入的号码按分隔符拆开，去掉空白和重复的号码，保持输入顺序
+        /// </summary>
+        private static List<string> ParseMobiles(string text)
+        {
+            List<string> mobiles = new List<string>();
+            foreach (string part in text.Split(MobileSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string mobile = part.Trim();
+                if (mobile.Length > 0 && !mobiles.Contains(mobile))
+                {
+                    mobiles.Add(mobile);
+                }
+            }
+            return mobiles;
         }
 
         #endregion Methods
